The territory address import reads six date columns (statusdate and date1 through date5), and each one carries its own full copy of the same parsing rule: the user's short date format first, then a looser attempt. Anyone adjusting how imported dates are read has to make the same change six times, and missing one would leave a column quietly behaving differently from the rest. We want that rule to exist once and apply to every date column in this import. Every date must still come out exactly as it does today, including blank or unreadable values.

Each of the six date columns goes through the same sequence. The variable starts as a default DateTime, HasProperty checks that the row has the column, and then TryParseExact runs with Settings.ShortDateFormat, the invariant culture and DateTimeStyles.None. If the result still equals new DateTime(), a plain TryParse gets a second go at the same text. Only the column and the variable differ between statusdate, date1, date2, date3, date4 and date5.

The cost is in maintenance. The comment above statusDate states one rule for every date column, but the code states it six times, and nothing ties the copies together. Each copy also names its column three times and its variable four times, so a slip such as checking date3 inside the date4 block would compile and be easy to overlook. The rule itself is fine, so I want to move it without altering it.

I put the two attempts into one private static method, ParseAddressImportDate, which takes the text and the short date format and returns a DateTime. The HasProperty check stays with each column, because the rows are dynamic and the value is reached as a named member such as record.date2. Pulling the check in as well would mean looking members up by a string name, and that depends on what kind of object a row really is. I would rather not tie this code to that. A loop over column names has the same drawback, and it would also replace six clearly named locals with a collection.

The method takes the format string and not the whole data object, since the format is the only setting the rule uses. The class is partial, so I pick a name specific to the address import to make a clash with a member in another part unlikely; the build would show one straight away. Because record is dynamic, the call is bound at run time, and the returned value converts to DateTime on assignment. The text parameter is a string, which is what CSV cells should be, and the neighbouring code already assigns record.name straight to a string.

One tempting simplification is to test the boolean that TryParseExact returns and fall back only on false. That is nearly the same thing, but not quite: text that parses exactly to 1 January of year 1 currently goes on to the second attempt, because the check compares the value. I keep the comparison with new DateTime(), so even that odd input takes the same path. The fallback also keeps using the current culture, since it is the same TryParse overload called on the same thread.

Suppose ShortDateFormat is dd/MM/yyyy. A date2 cell of 03/04/2024 matches in the exact parse today and gives 3 April 2024, and the new method returns that same value from its first attempt. A cell of 2024-04-03 fails the exact parse, which leaves the default DateTime, and the looser parse then reads it as 3 April 2024 under a culture such as en-US; the method goes through the same two steps. A cell of n/a fails both attempts and ends as the default DateTime before and after, and a missing column never reaches the parsing at all.

Nothing changes for callers. The import view model runs this import in a background task with the parsed records and no selected territory, and the public method keeps its signature and still returns importLogs. The comments beside the date columns describe the two-step parse and the default result, and they stay true, so I leave them and only add a short one on the new method about what a default return means.

Tests should go through the public import, since the new method is private. I would give each of the six columns a distinct date and check where each one lands, which would catch a column wired to the wrong variable. Beyond that, one row in the configured format, one that only the looser parse accepts, and one with unreadable text would pin the rule down. The looser case needs a fixed current culture so that it does not depend on the machine.

@@ -264,12 +264,7 @@
                     DateTime statusDate = new DateTime();
                     if (HelperMethods.HasProperty(record, "statusdate"))
                     {
-                        DateTime.TryParseExact(record.statusdate, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out statusDate);
-
-                        if (statusDate == new DateTime())
-                        {
-                            DateTime.TryParse(record.statusdate, out statusDate);
-                        }
+                        statusDate = ParseAddressImportDate(record.statusdate, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     // The parsed date1 is used only when statusdate produced no date, as decided
@@ -277,12 +272,7 @@
                     DateTime date1 = new DateTime();
                     if (HelperMethods.HasProperty(record, "date1"))
                     {
-                        DateTime.TryParseExact(record.date1, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date1);
-
-                        if (date1 == new DateTime())
-                        {
-                            DateTime.TryParse(record.date1, out date1);
-                        }
+                        date1 = ParseAddressImportDate(record.date1, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     // date2 through date5 follow the same two-step parse and are copied one to one
@@ -290,45 +280,25 @@
                     DateTime date2 = new DateTime();
                     if (HelperMethods.HasProperty(record, "date2"))
                     {
-                        DateTime.TryParseExact(record.date2, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date2);
-
-                        if (date2 == new DateTime())
-                        {
-                            DateTime.TryParse(record.date2, out date2);
-                        }
+                        date2 = ParseAddressImportDate(record.date2, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     DateTime date3 = new DateTime();
                     if (HelperMethods.HasProperty(record, "date3"))
                     {
-                        DateTime.TryParseExact(record.date3, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date3);
-
-                        if (date3 == new DateTime())
-                        {
-                            DateTime.TryParse(record.date3, out date3);
-                        }
+                        date3 = ParseAddressImportDate(record.date3, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     DateTime date4 = new DateTime();
                     if (HelperMethods.HasProperty(record, "date4"))
                     {
-                        DateTime.TryParseExact(record.date4, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date4);
-
-                        if (date4 == new DateTime())
-                        {
-                            DateTime.TryParse(record.date4, out date4);
-                        }
+                        date4 = ParseAddressImportDate(record.date4, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     DateTime date5 = new DateTime();
                     if (HelperMethods.HasProperty(record, "date5"))
                     {
-                        DateTime.TryParseExact(record.date5, JWSchedulerDataObject.Settings.ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date5);
-
-                        if (date5 == new DateTime())
-                        {
-                            DateTime.TryParse(record.date5, out date5);
-                        }
+                        date5 = ParseAddressImportDate(record.date5, JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
 
                     // Name, phone and notes also feed apartment records. Blank values never
@@ -747,5 +717,20 @@
             // exception.
             return importLogs;
         }
+
+        // Returns the default DateTime when neither attempt can read the text, which the import
+        // treats as no date.
+        private static DateTime ParseAddressImportDate(string dateText, string shortDateFormat)
+        {
+            DateTime parsedDate;
+            DateTime.TryParseExact(dateText, shortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+
+            if (parsedDate == new DateTime())
+            {
+                DateTime.TryParse(dateText, out parsedDate);
+            }
+
+            return parsedDate;
+        }
     }
 }
